The length spinner covers 0.001 to 214748, but its arrows move by the same fixed amount everywhere. One press takes 0.001 to 1.001, while reaching 20000 from 10000 takes thousands of presses, so in practice the arrows are useless at both ends.

Stepping should suit the size of the length: 0.001 goes to 0.002, 9 to 10, 10 to 20, and back down the same way, always landing on round values within the range. Holding Ctrl should give steps ten times finer, from the keyboard too. Typed and loaded lengths must stay exactly as they are until someone steps.

The length field is a plain NumericUpDown, and the comment in ibbk gives its range as 0.001 to 214748. That is more than eight decades. A NumericUpDown adds or subtracts one constant amount per press, and that amount is 1 unless it is set. The line that creates the spinner sets none, so the default is probably in force. I still have to confirm that against the rest of the setup.

With a step of 1, a loaded Lengthbase of 1 shows as 0.001, and one press on the up arrow gives 1.001. That is a thousandfold jump that also leaves a stray thousandth behind, and ibbl stores it as 1001. Pressing down from 1 aims at 0 and stops at the minimum, 0.001, so everything between those two values can only be reached by typing. At the other end, going from 10000 to 20000 takes ten thousand presses. The spinner is only comfortable in a narrow band in the middle.

The cause is that a constant step is linear while the range is not. Any other constant only moves the comfortable band: 0.001 would suit the bottom and make the top hopeless, and 1000 would do the reverse. The step has to follow the size of the current value, and the natural choice is the power of ten of its first digit. That gives nine steps per decade, so the whole range can be crossed in well under a hundred presses.

The cheapest idea is to set Increment again whenever the value changes, but that breaks at the decade boundaries. At 10 the right step upwards is 10 and the right step downwards is 1, and a single Increment cannot be both. With 10 in force, pressing down from 10 would fall to the minimum instead of 9. The built-in accelerations do not help either, because they depend on how long a button is held and ignore the value. The direction has to be known when the step is chosen, so I override UpButton and DownButton in a small class derived from NumericUpDown, which I call LengthUpDown.

Going up, the step is the largest power of ten not above the value. Going down, it is the largest power of ten strictly below it. This one difference in the comparison makes the two directions mirror each other: 9 goes up to 10 and 10 goes down to 9, and 1 goes down to 0.9 and 0.9 goes up to 1. At the very bottom the search starts from the smallest amount the box can show, so the step can never shrink to something invisible.

I also want a press to land on a multiple of the step rather than just add it. Adding 1 to 9.5 gives 10.5, and subtracting a step of 10 from that gives 0.5, which is no way back. Rounding to the neighbouring multiple avoids this: 2.5 goes up to 3 or down to 2, and 10.5 goes up to 20 or down to 10. A value left between steps by the old behaviour, such as 1.001, goes down to 1 on the first press.

First-digit steps are coarse for fine adjustment: from 150 the next stop is 200, where a step of 1 would give 151. That is a visible change for anyone used to nudging by one, so there has to be a finer mode. Holding Ctrl divides the step by ten, so 150 goes to 160, 100 goes down to 99 and 2.5 goes to 2.6. Near the bottom, where the step is already the smallest one, Ctrl changes nothing, and 0.005 goes to 0.006 either way. Anything finer than that can still be typed.

Ctrl works with a click on the arrows because UpButton and DownButton read the modifier state themselves. The wheel ends up in the same two methods, so it follows the new steps as well. The keyboard needs a little more: the base class reacts to the bare Up and Down keys and ignores them once Ctrl is held. I therefore extend OnTextBoxKeyDown to accept the two combinations after the base has had its turn. It respects InterceptArrowKeys and skips a key that is already handled, so no press can count twice.

The range limits need care because I set Value directly, and that property throws when given something outside Minimum and Maximum. So each direction clamps its result. From 200000 the next multiple is 300000, which becomes 214748, and pressing down from there gives 200000 again. From 0.001 the next multiple downwards is 0, which becomes 0.001, so the value stays put.

Text that has been typed but not yet committed matters too. Reading Value on a NumericUpDown parses pending text first, so reading it at the start of each override means a step begins from what the user sees. Typing 40 and pressing up gives 50, whatever was loaded before. Typing itself is untouched, as is the way the box treats text it cannot parse.

ibbk needs no change in what it does. It still assigns the clamped length as it stands, so 2500 shows 2.5 and is not rounded to a step on load. That matters because rounding there would alter a profile just by opening and storing it. I only add a sentence to its comment saying that a length between two steps is shown unchanged, since the new behaviour raises exactly that question.

ibbl also keeps its arithmetic. It multiplies by 1000 and casts to int, which truncates, so I want to be sure a stepped value never carries a hidden remainder. The steps are exact decimal powers of ten, no finer than the decimals the box shows, probably three to match the stored thousandths. A stepped 0.9 therefore stores exactly 900. With a binary floating-point step this would not be safe, which is why the arithmetic stays in decimal throughout. The comment beside the cast should say so.

Increment no longer has any effect on this spinner, and the summary of the new class should state that, or someone will set it later and wonder why nothing happens. The class goes after the user control rather than before it, because the forms designer expects the designed class to come first in its file. It is internal and hidden from the toolbox, since it serves only this one field. The field is private, so its changed type does not reach any other code.

A test can drive UpButton and DownButton directly on an instance with three decimals and the same range. It should pin 0.001 to 0.002, 0.009 to 0.01, 9 to 10 and 10 to 20, together with each way back, then 2.5 in both directions and both range ends. Walking from the minimum to the maximum and back should also visit the same values, apart from the clamped top. The Ctrl steps depend on the live modifier state, so they are better checked by hand, with mouse, wheel and keyboard in turn.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that edits the length base and length filter mode of a Profile. ibbk
  * loads a profile into the controls and ibbl writes the controls back. Both return at once on a
- * null profile.
+ * null profile. The arrows of the length spinner step by the first digit of the length, or ten
+ * times finer while Ctrl is held; see LengthUpDown.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
         #region UI Controls
         private Label label4;
         private Label lbUnitOfLength;
-        private NumericUpDown spLength;
+        private LengthUpDown spLength;
         private Panel panel1;
         private RadioButton rbLMax;
         private RadioButton rbLMin;
@@ -63,7 +64,7 @@
             this.rbLAverage = new System.Windows.Forms.RadioButton();
             this.rbLNone = new System.Windows.Forms.RadioButton();
             this.label3 = new System.Windows.Forms.Label();
-            this.spLength = new System.Windows.Forms.NumericUpDown();
+            this.spLength = new LengthUpDown();
             this.lbUnitOfLength = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -163,7 +164,8 @@
             lbUnitOfLength.Text = ibagn.Instance.UnitOfLength;
 
             // Lengthbase is kept in thousandths and clamped to the spinner range of 0.001 to
-            // 214748, for example 2500 shows 2.5 and 0 shows 0.001.
+            // 214748, for example 2500 shows 2.5 and 0 shows 0.001. A length between two steps of
+            // the spinner is shown unchanged; only the arrows move to round values.
             spLength.Value = Math.Max(
                 spLength.Minimum,
                 Math.Min(spLength.Maximum, (decimal)(profile.Lengthbase / 1000.0)));
@@ -192,7 +194,8 @@
                 return;
 
             // The reverse of the load, for example 2.5 stores 2500; the highest value, 214748,
-            // gives 214748000, which fits in an int.
+            // gives 214748000, which fits in an int. The spinner steps in whole thousandths, so
+            // the cast cuts nothing off a length that was reached with the arrows.
             profile.Lengthbase = (int)(spLength.Value * 1000);
 
             // If no radio button is checked, the profile's filter mode stays unchanged.
@@ -207,4 +210,98 @@
         }
 
     }
+
+    /// <summary>
+    /// Spin box for lengths that range over many powers of ten. The arrows, the arrow keys and
+    /// the mouse wheel move to the next multiple of the power of ten of the first digit, for
+    /// example 0.001, 0.002 ... 0.009, 0.01, 0.02 and 9, 10, 20. While Ctrl is held the steps are
+    /// ten times finer. The Increment property has no effect.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class below LengthProfileCtrl: the forms designer needs the designed class to be
+    /// the first one in the file.
+    /// </remarks>
+    [ToolboxItem(false)]
+    internal class LengthUpDown : NumericUpDown
+    {
+        /// <summary>
+        /// Moves to the next higher round value, at most to Maximum.
+        /// </summary>
+        public override void UpButton()
+        {
+            // Reading Value also takes over a number that was typed but not yet committed.
+            decimal current = Value;
+            decimal step = GetStep(current, true);
+
+            // 2.5 goes to 3, and 9 goes to 10.
+            decimal next = (decimal.Floor(current / step) + 1) * step;
+            Value = Math.Min(Maximum, next);
+        }
+
+        /// <summary>
+        /// Moves to the next lower round value, at least to Minimum.
+        /// </summary>
+        public override void DownButton()
+        {
+            decimal current = Value;
+            decimal step = GetStep(current, false);
+
+            // 2.5 goes to 2, and 10 goes to 9.
+            decimal next = (decimal.Ceiling(current / step) - 1) * step;
+            Value = Math.Max(Minimum, next);
+        }
+
+        /// <summary>
+        /// Adds Ctrl+Up and Ctrl+Down, which the base class ignores.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+
+            if (e.Handled || !InterceptArrowKeys)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                UpButton();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                DownButton();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step for leaving the given value upwards or downwards.
+        /// </summary>
+        private decimal GetStep(decimal value, bool up)
+        {
+            decimal smallest = GetSmallestStep();
+            decimal step = smallest;
+
+            // A power of ten itself belongs to the higher decade on the way up and to the lower
+            // one on the way down: 10 goes up by 10, but down by 1.
+            while (up ? step * 10 <= value : step * 10 < value)
+                step *= 10;
+
+            bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (fine && step > smallest)
+                step /= 10;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the smallest difference the box can show, for example 0.001 for three decimals.
+        /// </summary>
+        private decimal GetSmallestStep()
+        {
+            decimal step = 1;
+            for (int i = 0; i < DecimalPlaces; i++)
+                step /= 10;
+            return step;
+        }
+    }
 }
